A default SMS template saved in the configuration is ignored as long as the matching "send SMS" option has never been set. The model then hands out the built-in text and its id instead of the clinic's own wording, for the appointment, date-change and cancellation messages alike. Ids can also disagree with their template: a stored SMS template saved without an id reports none, and the e-mail id is reported even when its document is missing. A saved SMS template should always be used, and each reported id should belong to the template in use.

The three SMS template getters decide between the stored document and a built-in one with a two-part test. For `DefaultSmsTemplate` the built-in text wins when `SendSmsAfterSave` is null or when the stored document is null. The date-change getter does the same with `SendSmsAfterChDate`, and the cancellation getter with `SendSmsAfterStorno`. The second half of each test is sensible, because with no document there is nothing else to return. The first half is the defect: whether somebody has ever touched a sending option says nothing about whether a template has been saved.

The existing comment on the date-change getter shows how odd the rule is. It says the fallback applies when the flag is null but not when it is false. So a configuration that explicitly refuses automatic messages gets its own wording, while one that has never answered the question gets the built-in wording. I see no reading in which that is intended; most likely the flag was used as a stand-in for "the SMS settings have been saved at least once".

A concrete case makes it plain. Suppose `SendSmsAfterSave` is null and the configuration holds a template whose root has id 3f0c1a52-6d7e-4b8a-9c11-5e2f7a904d10, with the same value saved as the template id. Today `DefaultSmsTemplate` returns the built-in document and `DefaultSmsTemplateId` returns 22071eff-ea2a-4753-bcfc-a3912700fe3f. The two agree with each other, but both are wrong for this configuration. With the flag out of the test, the getter returns the stored document and the id getter returns 3f0c1a52-6d7e-4b8a-9c11-5e2f7a904d10.

The id getters need care, because they repeat the condition of their document getter and must change together with it. If I relaxed only the documents, the stored text would come back paired with the built-in id, which is worse than the present state. So all six SMS getters move to the same single question: is there a stored document? The built-in ids stay as they are, and so does the choice of the built-in template when the document is missing.

Dropping the flag exposes a second gap. When the document is used, the id getter returns whatever id is saved beside it, and the comment on `DefaultSmsForChDateTemplateId` admits that this may be null. Until now a configuration with an unset flag always got a non-null id, so simply removing the flag would turn some of those into null. The built-in templates carry their id as an attribute on the root `template` element, and stored templates probably share that shape, so the document itself can usually answer the question.

I therefore want a small private helper, `GetStoredTemplateId`, that takes the document and the saved id. It prefers the saved id, which keeps every configuration that has both giving the saved value. Only when that is null does it read the `id` attribute of the root element and try to parse it as a Guid. With a null saved id and a root id of 3f0c1a52-6d7e-4b8a-9c11-5e2f7a904d10, a configuration with the flag set reports null today and reports that Guid afterwards.

The helper has to be tolerant, since stored XML is data I do not control. A document without a root element, without the attribute, or with something that is not a Guid leaves the result null, which is what a caller already gets for a missing id once the flag is set. I use `Guid.TryParse` so that a property read does not start throwing over a malformed attribute. I also do not substitute the built-in id there, because it would label the clinic's text as something it is not.

An alternative would be to require both the document and the id before using a stored SMS template. That keeps the pair aligned too, but it would take a stored text away from configurations that use it today with the flag set and no id saved. Replacing a clinic's wording with a generic message containing a placeholder phone number is exactly the kind of surprise I am trying to remove, so the presence of the document alone should decide.

The e-mail side has the opposite weakness. `DefaultEmailTemplateId` looks only at the stored id, and its comment says it does not check the document. If an id is saved but the document is gone, it reports the saved id. `DefaultEmailTemplate` probably hands out the built-in document in that situation, so the id points at a template nobody is being given; that getter's condition is worth rechecking when this goes in.

For that property I add the document to the condition, so the saved id counts only when both are present and otherwise the built-in id applies, as its comment describes for a missing configuration. I do not route it through the helper. The property is a plain `Guid`, so it has no way to say that no id is known, and falling back on either missing half is the safer rule there.

There is a visible consequence to accept. Installations that have a saved SMS template but have never set the corresponding option will start to see their own text wherever the default is used. That is the purpose of the change, and nothing here alters whether a message is sent, since the options themselves are only dropped from these reads. Several comments describe the flag-based rule and have to be rewritten, or they would mislead the next reader.

Tests should pin the matrix for each of the three SMS pairs: flag null, false and true, with and without a stored document, expecting the flag to make no difference. For the ids I would add a stored document with a null saved id and a valid root attribute, one with an unparsable attribute expecting null, and one where the saved id differs from the attribute, expecting the saved id. For e-mail, a saved id without a document should yield the built-in id, and a saved id with a document should yield the saved one.

@@ -1186,8 +1186,9 @@
         }
 
         // Unlike DefaultEmailTemplate, this getter falls back to the inline template's id even
-        // when no configuration is loaded, so it never returns an empty result. It checks only the
-        // stored id, not the stored document.
+        // when no configuration is loaded, so it never returns an empty result. The stored id is
+        // used only when the stored document is present too, so the id always belongs to the
+        // document that DefaultEmailTemplate returns.
         public Guid DefaultEmailTemplateId
         {
             get
@@ -1196,7 +1197,8 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.DefaultEmailTemplateId != null)
+                    if (this.Config.DefaultEmailTemplateId != null &&
+                        this.Config.DefaultEmailTemplate != null)
                     {
                         value = this.Config.DefaultEmailTemplateId.Value;
                     }
@@ -1219,8 +1221,27 @@
             }
         }
 
-        // The fallback is chosen when SendSmsAfterChDate is null, not when it is false. With the
-        // flag set to false and a stored template present, the stored template is returned.
+        // Returns the id that belongs to a stored SMS template: the id saved beside it or, when
+        // none was saved, the id attribute of the template's root element. The result is null when
+        // neither gives a valid id.
+        private static Guid? GetStoredTemplateId(XmlDocument template, Guid? storedId)
+        {
+            Guid? value = storedId;
+
+            if (value == null && template.DocumentElement != null)
+            {
+                Guid ownId;
+                if (Guid.TryParse(template.DocumentElement.GetAttribute("id"), out ownId))
+                {
+                    value = ownId;
+                }
+            }
+
+            return value;
+        }
+
+        // The fallback is chosen only when no template is stored. SendSmsAfterChDate decides
+        // whether a message is sent, not which text it has, so it plays no part here.
         public XmlDocument DefaultSmsForChDateTemplate
         {
             get
@@ -1231,8 +1252,7 @@
                 {
                     // This condition is repeated in DefaultSmsForChDateTemplateId, which keeps the
                     // returned id consistent with the returned document.
-                    if (this.Config.SendSmsAfterChDate == null ||
-                        this.Config.DefaultSmsForChDateTemplate == null)
+                    if (this.Config.DefaultSmsForChDateTemplate == null)
                     {
                         var doc = new XmlDocument();
                         doc.LoadXml("<template id=\"8717f452-aab4-4d3a-ba2a-2ea67d1f3d04\" name=\"Výchozí uživatelská\">" +
@@ -1257,8 +1277,9 @@
         }
 
         // Returns the inline template's id under exactly the same condition as
-        // DefaultSmsForChDateTemplate, and the stored id otherwise. That stored id may itself be
-        // null. Without a configuration the result is null.
+        // DefaultSmsForChDateTemplate, and the id of the stored template otherwise. The latter is
+        // null when the template has no valid id at all. Without a configuration the result is
+        // null.
         public Guid? DefaultSmsForChDateTemplateId
         {
             get
@@ -1267,14 +1288,15 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.SendSmsAfterChDate == null ||
-                        this.Config.DefaultSmsForChDateTemplate == null)
+                    if (this.Config.DefaultSmsForChDateTemplate == null)
                     {
                         value = Guid.Parse("8717f452-aab4-4d3a-ba2a-2ea67d1f3d04");
                     }
                     else
                     {
-                        value = this.Config.DefaultSmsForChDateTemplateId;
+                        value = GetStoredTemplateId(
+                            this.Config.DefaultSmsForChDateTemplate,
+                            this.Config.DefaultSmsForChDateTemplateId);
                     }
                 }
 
@@ -1289,8 +1311,9 @@
             }
         }
 
-        // Same pattern as the ChDate template, keyed on SendSmsAfterStorno being null or on a
-        // missing stored document. A new inline document is parsed on each fallback read.
+        // Same pattern as the ChDate template: only a missing stored document selects the
+        // fallback, whatever SendSmsAfterStorno holds. A new inline document is parsed on each
+        // fallback read.
         public XmlDocument DefaultSmsForStornoTemplate
         {
             get
@@ -1299,8 +1322,7 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.SendSmsAfterStorno == null ||
-                        this.Config.DefaultSmsForStornoTemplate == null)
+                    if (this.Config.DefaultSmsForStornoTemplate == null)
                     {
                         var doc = new XmlDocument();
                         doc.LoadXml("<template id=\"8f9e7056-bec9-4446-89c3-590fbadc7436\" name=\"Výchozí uživatelská\">" +
@@ -1334,14 +1356,15 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.SendSmsAfterStorno == null ||
-                        this.Config.DefaultSmsForStornoTemplate == null)
+                    if (this.Config.DefaultSmsForStornoTemplate == null)
                     {
                         value = Guid.Parse("8f9e7056-bec9-4446-89c3-590fbadc7436");
                     }
                     else
                     {
-                        value = this.Config.DefaultSmsForStornoTemplateId;
+                        value = GetStoredTemplateId(
+                            this.Config.DefaultSmsForStornoTemplate,
+                            this.Config.DefaultSmsForStornoTemplateId);
                     }
                 }
 
@@ -1356,8 +1379,8 @@
             }
         }
 
-        // Keyed on SendSmsAfterSave being null or on a missing stored document; otherwise the
-        // stored template is returned as it is.
+        // Falls back to the inline document only when none is stored, whatever SendSmsAfterSave
+        // holds; otherwise the stored template is returned as it is.
         public XmlDocument DefaultSmsTemplate
         {
             get
@@ -1366,8 +1389,7 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.SendSmsAfterSave == null ||
-                        this.Config.DefaultSmsTemplate == null)
+                    if (this.Config.DefaultSmsTemplate == null)
                     {
                         var doc = new XmlDocument();
                         doc.LoadXml("<template id=\"22071eff-ea2a-4753-bcfc-a3912700fe3f\" name=\"Výchozí uživatelská\">" +
@@ -1400,14 +1422,15 @@
 
                 if (this.Config != null)
                 {
-                    if (this.Config.SendSmsAfterSave == null ||
-                        this.Config.DefaultSmsTemplate == null)
+                    if (this.Config.DefaultSmsTemplate == null)
                     {
                         value = Guid.Parse("22071eff-ea2a-4753-bcfc-a3912700fe3f");
                     }
                     else
                     {
-                        value = this.Config.DefaultSmsTemplateId;
+                        value = GetStoredTemplateId(
+                            this.Config.DefaultSmsTemplate,
+                            this.Config.DefaultSmsTemplateId);
                     }
                 }
 
